When an alert is resolved or acknowledged and no Teams message id is stored for it, FireAlert posts a new channel message whose status field says "Created". Readers of the channel, and any flow that acts on the status, are told that an event has just opened when it has in fact been closed or answered. The first message for an event should carry the status of what actually happened: "Resolved" for a resolution, "Answered" for an acknowledgement, and "Created" otherwise. Follow-up posts to an existing message must keep the statuses they send today.

FireAlert decides two things in one if chain: whether to create a message or update one, and what goes into the status field. The first test is string.IsNullOrEmpty(MessageId), and that branch sets status to "Created" without looking at Operation. RESOLVE and ACKNOWLEDGE are only examined in the else-if branches, so they only count when a message id already exists. The cause is this coupling: the presence of an id answers the question of how to post, but it is also used to answer what is being reported.

An empty MessageId at resolution time is a realistic state. MessageId is assigned from the return value of client.CreateTicket, so if that call throws, the property keeps its empty value. The Teams client does throw a MyUserException when a post to Teams fails. If the opening post fails and the event is later resolved, the resolution is the first thing to reach the channel. It is also possible that an event is first reported through this channel only after somebody has answered it.

Take Operation RESOLVE with an empty MessageId. Today parameters["status"] is "Created", and CreateTicket sends the text with that label. With the change the same call still goes to CreateTicket, but status is "Resolved". With ACKNOWLEDGE and an empty MessageId, the value goes from "Created" to "Answered". With RESOLVE and a MessageId of "42", the status is "Resolved" both before and after, and UpdateTicket is called with the same arguments.

I separate the two decisions. A small private method, GetTeamsStatus, works out the status from Operation first and consults MessageId only when the operation is neither a resolution nor an acknowledgement. In that remaining case an empty id gives "Created" and a stored id gives "Note", which matches the present create and note branches. FireAlert writes the result into parameters once, ahead of the if chain, and the branches are left with choosing between CreateTicket and UpdateTicket.

Order matters here. The create branch overwrites MessageId with the returned id, so a status worked out after that call would come out as "Note" for an ordinary new event. Setting it before the chain avoids this, and it also means the value is in the dictionary before any client call receives it. I state that ordering in the comments, because it would be easy to break when somebody later moves the line.

One alternative is to skip the post altogether when a resolution has no message to attach to. I reject it because the channel would then never hear about the event, and FireAlert would have to report either success or failure for something it did not send. Another is to repeat the Operation tests inside the create branch. That works, but "Resolved" and "Answered" would then each be written in two places and could drift apart. Keeping the mapping in one method is shorter to check.

No new status text is introduced: all four values are already sent today. What is new is that "Resolved" and "Answered" can now accompany a message creation. A receiving flow that assumes every creation has status "Created" would notice this, so its handling of the field still has to be checked. It also has to be confirmed that code raising a fresh alert does not leave Operation set to RESOLVE or ACKNOWLEDGE. The informational log line for a creation keeps its wording, which remains accurate because a Teams message really is created.

A test should cover both states of MessageId for three kinds of operation: resolution, acknowledgement and anything else. With an empty id, the statuses handed to CreateTicket should be "Resolved", "Answered" and "Created". With a stored id, those handed to UpdateTicket should be "Resolved", "Answered" and "Note". One more case is worth pinning down: after a resolution creates the message, the returned id is kept, so a subsequent note on the same object goes to UpdateTicket with status "Note" and does not create a second message.

@@ -144,32 +144,29 @@
                         parameters["importance"] = string.Empty;
                         break;
                 }
-                // No stored message id means this is the first event: the message is created with
-                // status "Created" and the returned id is kept.
+                // The status tells each post what kind of event it reports. It is set before the
+                // branches below because it depends on MessageId, which the create branch fills in.
+                parameters["status"] = GetTeamsStatus();
+                // No stored message id means there is no message to follow up on yet: one is
+                // created, whatever the operation, and the returned id is kept.
                 if (string.IsNullOrEmpty(MessageId))
                 {
-                    parameters["status"] = "Created";
                     MessageId = client.CreateTicket(this.Message, this.Summary, this.ConsoleComment, parameters);
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully CREATED Teams Message#{MessageId}");
                 }
                 else if (this.Operation == HelpDeskOperation.RESOLVE)
                 {
-                    // The status values "Resolved", "Answered" and "Note" tell each follow-up post
-                    // what kind of event it reports.
-                    parameters["status"] = "Resolved";
                     client.UpdateTicket(MessageId, this.Message, parameters);
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully Posted Resolution Teams Message#{MessageId}");
                 }
                 else if (this.Operation == HelpDeskOperation.ACKNOWLEDGE)
                 {
-                    parameters["status"] = "Answered";
                     client.UpdateTicket(MessageId, this.Message, parameters);
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, $"Successfully Posted Acknowledgement Teams Message#{MessageId}");
                 }
                 else
                 {
                     parameters["node"] = Machine;
-                    parameters["status"] = "Note";
                     if (this.EventUuid != null)
                     {
                         parameters["event_uuid"] = this.EventUuid?.ToString();
@@ -191,6 +188,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Status value for the event being reported. A resolution or acknowledgement keeps its own
+        /// status even when it is the first post for the event; anything else is "Created" on the
+        /// first post and "Note" on a later one. Call this before MessageId is assigned.
+        /// </summary>
+        private string GetTeamsStatus()
+        {
+            if (this.Operation == HelpDeskOperation.RESOLVE)
+            {
+                return "Resolved";
+            }
+            if (this.Operation == HelpDeskOperation.ACKNOWLEDGE)
+            {
+                return "Answered";
+            }
+            // Neither resolved nor acknowledged: only now does the stored id decide.
+            if (string.IsNullOrEmpty(MessageId))
+            {
+                return "Created";
+            }
+            return "Note";
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
